Each present box row rebuilds its relative time label on every frame, for as long as the row is active. That wording changes far more slowly than the frame rate, so a long list keeps producing strings nobody can tell apart. We want whoever sets up the row prefab to be able to choose how many seconds pass between refreshes of that label. Prefabs that leave the setting alone must keep refreshing every frame. A row must still show the correct time as soon as it is initialised, whatever interval is chosen.

Update checks that there is network data and a date label, and then unconditionally assigns the result of GetPastRelativeString to the label. So the whole chain runs on each frame for each active row: ask for the server time, compare it with _presentTime, build a string through _textDateTime, assign it. A relative label of this kind is probably worded in minutes, hours or days, so nearly all of those assignments repeat the text already there. The cost grows with the number of rows, and nothing in the prefab can currently reduce it.

The right interval is a matter of presentation, so I want it as a serialized number beside the other inspector fields, measured in seconds. The default is 0, and 0 or anything below it means every frame. That keeps existing prefabs as they are, because a prefab with no stored value for the field picks up the default. An argument to Initialize would be the other obvious route, but WindowPresentBox and WindowReceivePlurality both call it with four arguments, and neither has a reason to know how often a label redraws.

For the timing I store the moment of the next due refresh and compare it with Time.realtimeSinceStartup. The alternative is adding up Time.deltaTime in Update, which has two drawbacks here. It stops counting when the time scale is zero, although the server time keeps moving, and it stops while the row is inactive. With a stored due moment, a row that was hidden for longer than its interval refreshes on its first Update after it is shown again, with no extra hook for activation.

The text is written in two places, Update and Initialize, with the same expression. Both now have to push the due moment forward as well, so I put the assignment and the rescheduling into one private method and call it from both. If Initialize kept its own assignment, the due moment would still be zero, or left over from the previous data, and the next Update would probably repeat the work at once. Each caller keeps its own check on the label, so the method itself can assume the label and the data exist.

Take an interval of 1 and a row initialised when the real time reads 10.0. Under the present lines the label is written at 10.0 and again on every later frame, including one at 10.5. Under the new lines Initialize writes it and sets the due moment to 11.0. The frame at 10.5 skips the refresh, and a frame at 11.02 writes the label and moves the due moment to 12.02. With the interval left at 0, the frames at 10.5 and 11.02 both write, which is what happens now.

The interval is a minimum gap, so the label can lag by up to that interval plus the remainder of a frame. A value of 60 could therefore leave a wording change unseen for about a minute, and that trade belongs to whoever sets the number. Initialising a row again with different data always writes the label immediately and restarts the interval, so a long setting never leaves the previous present's time on screen. Rows initialised in the same frame will also tend to refresh together. I accept that, since the burst is no larger than what every frame costs today.

Two comments stop being true and need to follow the behaviour. The header says the relative time is recomputed every frame, and the note inside Update says the same. Both should describe the interval, and the statement that nothing runs until data is stored still holds because the outer condition is unchanged.

A test should pin down three things. With the interval at 0 or negative, every Update writes the label. With a positive interval, an Update before the due moment leaves the text alone and one at or after it writes again. Initialize writes the text at once even when the earlier due moment has not arrived. A check with the time scale at zero is also worthwhile, since that is the case a frame-time counter would get wrong.

@@ -3,8 +3,8 @@
  * shared time text, and hands the master icon to the ViewPresent prefab slot that matches the ID
  * type. It decides whether the NEW mark shows from whether the item is already recorded, then
  * fills the message, relative time and category sprite, and disables the icon's colliders. After
- * that, Update recomputes the relative time every frame, and IsNew and SetNew read and change the
- * NEW mark.
+ * that, Update recomputes the relative time every frame, or once per _dateTimeUpdateInterval
+ * seconds when the prefab sets one, and IsNew and SetNew read and change the NEW mark.
  */
 using UnityEngine;
 using Table;
@@ -29,6 +29,14 @@
         [SerializeField]
         private UISprite _spriteCategory;                     //! カテゴリ.
 
+		/// <summary>
+		/// Seconds between refreshes of the relative time. 0 or less refreshes every frame.
+		/// </summary>
+		[SerializeField]
+		private float _dateTimeUpdateInterval = 0.0f;		//! 日付時間の更新間隔(秒).
+
+		private float _nextDateTimeUpdate = 0.0f;			//! 次に日付時間を更新する時刻.
+
 		private GameNetworkCommand.ResponseUserPresentBoxListPresentData	_networkData;	//! 通信データ.
 		private Evlalin.ProgramText	_textDateTime;											//! 時間オブジェクト.
 		
@@ -102,10 +110,26 @@
 			//タイム表示
 			if( _networkData != null && _labelDateTime != null )
 			{
-				// Recomputed every frame against the current server time, so a relative label
-				// keeps advancing. Nothing runs until Initialize has stored data.
-				_labelDateTime.text = Game.Utility.DateTimeToString.GetPastRelativeString( GameNetworkManager.GetNowTime(), _networkData._presentTime, _textDateTime );
-			}
+				// Without an interval the label is refreshed every frame. Otherwise it waits for
+				// the due time. Nothing runs until Initialize has stored data.
+				if( _dateTimeUpdateInterval <= 0.0f || Time.realtimeSinceStartup >= _nextDateTimeUpdate )
+				{
+					RefreshDateTime();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 日付時間の表示を更新し、次の更新時刻を決める.
+		/// </summary>
+		private void RefreshDateTime()
+		{
+			// Callers check _labelDateTime and make sure the network data is stored.
+			_labelDateTime.text = Game.Utility.DateTimeToString.GetPastRelativeString( GameNetworkManager.GetNowTime(), _networkData._presentTime, _textDateTime );
+
+			// Real time keeps running while the row is inactive or the time scale is 0, so a row
+			// that is shown again after its interval refreshes on its first Update.
+			_nextDateTimeUpdate = Time.realtimeSinceStartup + _dateTimeUpdateInterval;
 		}
 		
         /// <summary>
@@ -196,7 +220,8 @@
 			
 			if( _labelDateTime != null )
 			{
-				_labelDateTime.text = Game.Utility.DateTimeToString.GetPastRelativeString( GameNetworkManager.GetNowTime(), _networkData._presentTime, _textDateTime );
+				// Always written here, even if an earlier interval has not run out yet.
+				RefreshDateTime();
 			}
 
             if (_spriteCategory != null)
